The field statistics tell us how often the most common value occurs (MaxCount and MaxRate), but not which value that is. When reviewing a source field before choosing its property type, the user sees something like "2 of 3 fields share one value" and has to go through the whole value list to find it. After statistics are updated, the field's data should also report its most frequent value. It should also give a ready-made display text that shows that value with its count and rate, in the same style as the existing distinct-value summary. Before statistics exist, the text should be empty.

Today UpdateStatistics resets MaxRate and MaxCount to zero and then walks Values. For each entry it computes an integer percentage rate. It raises MaxRate when that rate is strictly larger and raises MaxCount when the entry's Count is strictly larger. The loop knows exactly which entry holds the highest count at the moment it bumps MaxCount, but it keeps only the number. Nothing on PropertyData records which value produced it, so a caller showing these figures can say "the top value occurs twice" but not what it is.

The fix is to keep that value while the loop runs. I add a MostFrequentValue string property and clear it to null next to the MaxRate and MaxCount resets. I turn the one-line MaxCount update into a block that also stores value.Value. Because the comparison stays a strict greater-than, a tie keeps the first entry in Values order that reached the top count. That matches how MaxCount already behaves, and I document it. An entry with a zero count never passes the comparison, so if every count is zero the value stays null.

I also want a display string, because DistinctValueText already sets the pattern of a ready-made "count/total (rate%)" text for this data. The new MostFrequentValueText returns "" while MostFrequentValue is null. Otherwise it returns the value, a space, MaxCount, "/", TotalFieldCount and MaxRate formatted with "F0" in brackets with a percent sign. I could recompute the rate from MaxCount inside the getter, as DistinctValueText does from Values.Count. But MaxRate is already the stored whole percentage for the top entry. The rate never falls as the count grows, because every entry's count is divided by the same TotalFieldCount. So the entry that sets MaxCount also gives MaxRate, and reusing MaxRate keeps the text consistent with the number already shown elsewhere.

I considered deriving the most frequent value on demand with a query over Values in a getter. That would pick up later changes to Values without a new UpdateStatistics call, but it would then disagree with MaxCount and MaxRate, which are snapshots taken by UpdateStatistics. Keeping all three filled in the same loop means they always describe the same moment.

Here is an example. Say Values holds "Red" with Count 2 and "Green" with Count 1, and TotalFieldCount is 3. Today UpdateStatistics leaves MaxCount at 2 and MaxRate at 66 (2 * 100 / 3 in integer arithmetic), and nothing names "Red". With the new code MostFrequentValue is "Red" and MostFrequentValueText is "Red 2/3 (66%)". If "Green" also had Count 2, the strict comparison would keep "Red" because it comes first. A fresh PropertyData that has never been updated gives an empty text.

Edge cases mostly follow the existing behaviour. UpdateStatistics still throws on an empty Values list, because Max over an empty sequence throws before the loop is reached. So the new field is never left half-set by that path. When TotalFieldCount is 0, every rate is 0, but counts can still be positive, so the value is still recorded and the text reads something like "Red 2/0 (0%)". This mirrors how DistinctValueText prints a zero-field total. I leave it that way rather than inventing a different rule for one text.

None of the existing results change. AvgStringLength, MaxStringLength, MaxRate, MaxCount, DistinctRate and the per-value Rate strings are computed exactly as before. The constructor and the property-creation paths are untouched, and callers that construct PropertyData and call UpdateStatistics keep getting the same numbers. I also update the class header comment and the UpdateStatistics summary so they mention that the most frequent value is now recorded.

A test should pin down several cases. The first is the top value for a small sample where one value occurs twice in three fields, together with the formatted text, including the truncated 66 rate. The second is the tie rule, where the first of two equal counts wins. The third is the empty text before UpdateStatistics runs. A further useful check is that calling UpdateStatistics again after the counts change replaces the recorded value rather than keeping the old one, which the reset to null guarantees.

@@ -3,7 +3,8 @@
  * total and string-length figures. It uses them to pick or build a matching Property.
  * DetectPropertyType and CreateProperty both pass this object to the new property's InitFromData,
  * so the statistics should be filled before either is called. UpdateStatistics derives averages,
- * maxima and percentage rates from the raw counts.
+ * maxima and percentage rates from the raw counts, and also records the most frequent value so
+ * that it can be shown next to its count and rate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
         public int MaxCount { get; set; }
 
         /// <summary>
+        /// The value with the highest count, as found by UpdateStatistics. When several values share
+        /// the highest count, the first one in Values is kept. Null until UpdateStatistics has run
+        /// or when no value has a count above zero.
+        /// </summary>
+        public string MostFrequentValue { get; set; }
+
+        /// <summary>
+        /// Shows the most frequent value with its count and rate, for example "Red 2/3 (66%)", or ""
+        /// when there is no most frequent value.
+        /// </summary>
+        public string MostFrequentValueText
+        {
+            get
+            {
+                return MostFrequentValue == null
+                           ? ""
+                           : MostFrequentValue + " " + MaxCount + "/" + TotalFieldCount + " (" + MaxRate.ToString("F0") + "%)";
+            }
+        }
+
+        /// <summary>
         /// Values is created before PropertyType is set, because the setter calls CreateProperty,
         /// which hands this object to InitFromData. Name is set first so that the new template gets
         /// a name.
@@ -127,7 +149,8 @@
 
         /// <summary>
         /// Values must hold at least one entry with a non-null Value, because Max over an empty
-        /// sequence throws.
+        /// sequence throws. MostFrequentValue is set together with MaxCount, so both describe the
+        /// same entry.
         /// </summary>
         public void UpdateStatistics()
         {
@@ -136,13 +159,18 @@
 
             MaxRate = 0;
             MaxCount = 0;
+            MostFrequentValue = null;
             foreach (var value in Values)
             {
                 // Rates are whole percentages. A value seen 5 times in 20 fields gets 25 and the
                 // text "25%".
                 var rate = TotalFieldCount == 0 ? 0 : value.Count * 100 / TotalFieldCount;
                 if (rate > MaxRate) MaxRate = rate;
-                if (value.Count > MaxCount) MaxCount = value.Count;
+                if (value.Count > MaxCount)
+                {
+                    MaxCount = value.Count;
+                    MostFrequentValue = value.Value;
+                }
                 value.Rate = rate.ToString("F0") + "%";
             }
 
